The latency reading only changes when the server answers a heartbeat. If the server goes silent, the player keeps seeing the last good ping, right up to the point where the 30 second heartbeat limit gives up on the connection. A stalled connection therefore looks healthy. While a heartbeat is overdue, the reading should climb with the time already waited, starting after about two seconds and refreshing about once a second. The delay before this starts should be adjustable, with zero or less turning it off. Prompt replies and the 30 second limit must behave as they do now.

The latency figure comes from PingMsg. When a heartbeat reply arrives, it sets GameApp.TimePing to the current ServerTime minus pingTime, moves ServerTime to the value in the reply, calls SetHeartbeat and then calls SetPingSpr on the UI manager. That is a sound measurement, but it depends on a reply. With no reply, none of those lines run, and the last figure stays where it was.

The gap matters because the silent period can be long. DoHeartbeat adds up the time while bHeartbeat is set and only acts once HeartbeatTime passes _HeartbeatTime, which is 30 seconds. Until then this path gives the player no hint that anything is wrong. Skills and movement probably stop responding well before that, so a healthy ping beside a frozen game is misleading.

DoHeartbeat is the natural place to hook in. It already runs on each step while an answer is awaited and returns at once when bHeartbeat is false. I call a small routine from there that refreshes the reading once the wait is overdue. A separate coroutine or another repeating invoke would need its own start and stop rules, and those could drift from the heartbeat state.

The less obvious point is what to measure from. SendPING overwrites pingTime on every call, so if another ping goes out while the first is unanswered, a wait computed from pingTime drops back towards zero and the reading saws up and down. I keep a second timestamp, pingWaitTime, which is set only when no wait is being tracked and so holds the send time of the oldest unanswered ping. Zero means there is nothing to track. HeartbeatTime is no substitute: it is in seconds, while TimePing is in whatever unit ServerTime uses, probably milliseconds. Subtracting two ServerTime values keeps the unit right without a conversion.

One countdown handles both delays. Sending the first unanswered ping loads it with PingOverdueTime, 2 seconds by default, and every refresh reloads it with one second. That avoids touching the UI on every fixed step. PingOverdueTime is a public field like the other settings on this class, and zero or a negative value makes the routine return before it does anything, which restores the present display.

Take a last reading of 80 and a ping sent when ServerTime is 100000, assuming milliseconds. If the reply comes 80 later, the present code gives 80, and so does the new code, because the countdown has not run out. If no reply comes, the present code still says 80 at 103000 and at 107000. With the change the reading becomes roughly 2000 about two seconds after the send, then about 3000, and so on. Should a second ping go out at 105000, pingTime moves to 105000 but pingWaitTime stays at 100000, so at 107000 the reading is about 7000 rather than 2000.

When a late reply does arrive, PingMsg computes its figure exactly as before. In that example a reply at 107200 gives 2200, since it is measured from the newer pingTime. That may understate the true delay, but I leave it alone: changing how replies are measured is a separate question, and the next prompt answer corrects the figure anyway. PingMsg clears pingWaitTime after its own calculation, so the next ping begins a fresh wait.

I only write the waited time when it is greater than the current TimePing. If the previous reading was already 4000, a new wait of 2000 should not make the connection look better while the server is still silent. The same comparison covers ServerTime being moved backwards during a wait, because a small or negative difference is simply ignored.

EndHeartbeat has to clear the timestamp too. Otherwise a wait from a closed connection would survive, and the first ping on the next one would be measured from the old send time, giving a huge reading. SetHeartbeat does not need to clear it: restarting the timeout does not mean the outstanding ping has been answered. The timeout comparison, its limit and what follows it are untouched, and once bHeartbeat goes false the refreshes stop as well.

Two things still have to be checked: whether other code reads GameApp.TimePing for something besides display, since it will now hold larger values during a stall, and whether SetPingSpr is safe to call at any moment. The second is probably fine, because replies can already trigger it at arbitrary times. A test should pin down that a prompt reply gives the same figure as now, that an unanswered ping raises the reading after about two seconds and keeps raising it across a second send, that zero disables this, and that ending the heartbeat makes the next wait start afresh.

@@ -37,6 +37,17 @@
     private bool bHeartbeat;
     private long pingTime;
     private long beforTime;
+
+    /// <summary>
+    /// 心跳发出后超过该秒数没有回应时，开始用已等待的时间刷新延迟显示，小于等于0表示关闭
+    /// </summary>
+    public float PingOverdueTime = 2f;
+    //超时后每隔多少秒刷新一次延迟显示
+    private const float _PingRefreshTime = 1f;
+    //距离下一次刷新延迟显示的秒数
+    private float PingRefreshTime;
+    //最早一个未回应心跳的发送时间，0表示没有等待中的心跳
+    private long pingWaitTime;
 
     private bool bsend;
 
@@ -97,6 +108,12 @@
     {
         pingMsg.dwTime = UnitySingleton<GameApp>.Instance.ServerTime;
         pingTime = UnitySingleton<GameApp>.Instance.ServerTime;
+        if (pingWaitTime == 0)
+        {
+            //前面的心跳还没回应时不重新计时，保留最早的发送时间
+            pingWaitTime = pingTime;
+            PingRefreshTime = PingOverdueTime;
+        }
         bHeartbeat = true;
         if (GetGameNet().IsConnect())
         {
@@ -115,6 +132,7 @@
         UnitySingleton<GameApp>.Instance.servertimeSQ = param.sendTo;
         GameApp.TimePing = UnitySingleton<GameApp>.Instance.ServerTime - pingTime;
         UnitySingleton<GameApp>.Instance.ServerTime = param.dwTime;
+        pingWaitTime = 0;
 
         NetManager.Instance.SetHeartbeat();
         UnitySingleton<UIManager>.Instance.SetPingSpr();
@@ -192,10 +210,35 @@
         StartCoroutine(DoTempMsg());
     }
 
+    /// <summary>
+    /// 心跳迟迟没有回应时，用已等待的时间刷新延迟显示
+    /// </summary>
+    void DoPingOverdue()
+    {
+        if (PingOverdueTime <= 0 || pingWaitTime == 0)
+        { return; }
+
+        PingRefreshTime -= Time.fixedDeltaTime;
+        if (PingRefreshTime > 0)
+        { return; }
+
+        PingRefreshTime = _PingRefreshTime;
+
+        long waitTime = UnitySingleton<GameApp>.Instance.ServerTime - pingWaitTime;
+        //只往上刷新，等待期间不让延迟看起来变好
+        if (waitTime > GameApp.TimePing)
+        {
+            GameApp.TimePing = waitTime;
+            UnitySingleton<UIManager>.Instance.SetPingSpr();
+        }
+    }
+
     void DoHeartbeat()
     {
         if (!bHeartbeat)
         { return; }
+
+        DoPingOverdue();
 
         HeartbeatTime += Time.fixedDeltaTime;
         if (HeartbeatTime > _HeartbeatTime)
@@ -257,6 +300,8 @@
 
     public void EndHeartbeat()
     {
+        //连接结束后，下一次心跳重新开始计时
+        pingWaitTime = 0;
         HeartbeatTime = 0;
         bHeartbeat = false;
     }
